CDATE is a calendar date, but the only way to set it is to type the number by hand. Typing a keyword such as NOW is answered with "phải là số" (must be a number). Users should be able to type NOW, in any letter case, to record the current local date and time in CDATE's YYYYMMDD.HHMMSS form. Typed numbers should keep working exactly as they do today.

OnText trims the input and sends an empty line to OnEnter. Everything else goes through TryParseValue, which tries invariant culture, then current culture, and then refuses NaN and infinities. An accepted number reaches SetCdate, which checks it again, stores it and calls Finish. Finish sets CdateLastRun, echoes "CDATE = …." and redraws. The command calls the value a calendar date. The only way to get today's date into it is to work out YYYYMMDD.HHMMSS in your head and type it. A word like "now" fails both TryParse calls, so the user sees the generic "giá trị ngày giờ phải là số." message.

I want the keyword recognised in OnText, before the numeric parse, and the result sent to SetCdate like any typed value. That way the validation, the store, CdateLastRun, the echo and the redraw all follow the same single path. I could fold the keyword into TryParseValue instead. That method is public and is named and documented as a number parser, so making it read the clock would surprise anyone who calls it to validate text. A separate public static helper that turns a DateTime into the stored double keeps the encoding testable without depending on the clock. OnText passes DateTime.Now to it. The helper takes the date digits as the whole part (year × 10000 + month × 100 + day). It takes the time of day (hour × 10000 + minute × 100 + second) divided by 1,000,000 as the fraction.

Take 5 March 2024 at 14:30:15. Today, typing "now" prints the "must be a number" message and returns Continue, so nothing is stored. With the change, CdateValue becomes 20240305.143015 and the echo reads "CDATE = 20240305.143." The "0.####" format rounds the fraction to four places, giving .1430, and then drops the trailing zero. The stored double still holds the seconds, because the integer part needs only eight digits and the fraction fits comfortably within double precision. Typing "20240305.1" behaves exactly as before, because no numeric text equals the keyword under an ordinal, case-insensitive comparison.

The keyword check uses StringComparison.OrdinalIgnoreCase, so "NOW", "now" and "Now" all match. It needs no new import, because System is already imported. DateTime.Now always yields a finite value, so the IsValidValue check inside SetCdate passes, and keeping SetCdate as the entry point means there is no second store path to maintain. Enter, cancel, the prompt and RunCdate are untouched. The header comment describes how text is handled, so it has to mention the keyword. Otherwise it would wrongly imply that all text goes through the culture parse.

A test should pin the helper on a fixed moment, for example 2024-03-05 14:30:15 giving 20240305.143015 within a small tolerance, and midnight on 1 January 2000 giving exactly 20000101. A second test should show that OnText with "now" returns Completed and sets CdateLastRun. It should also show that "1,5" and "1.5" still parse as before.

@@ -1,5 +1,6 @@
 /*
- * Stores CDATE as a double that may be any finite number, defaulting to 0. Text is parsed with
+ * Stores CDATE as a double that may be any finite number, defaulting to 0. The keyword NOW, in
+ * any case, stores the current local date and time as YYYYMMDD.HHMMSS. Other text is parsed with
  * invariant culture and then current culture, and NaN and infinities are refused. An accepted
  * value goes to SetCdate, which writes it and calls Finish to repair storage, set the last-run
  * flag, echo the value and redraw. Enter only repairs and reports the current value. The prompt
@@ -41,6 +42,11 @@
                 return OnEnter(ctx);
             }
 
+            if (string.Equals(input, "NOW", StringComparison.OrdinalIgnoreCase))
+            {
+                return SetCdate(ValueFromDateTime(DateTime.Now), ctx);
+            }
+
             double value;
             // Fails both on text that is not a number and on text that parses to NaN or an
             // infinity.
@@ -51,6 +57,17 @@
             }
 
             return SetCdate(value, ctx);
+        }
+
+        /// <summary>
+        /// Encodes a moment as YYYYMMDD.HHMMSS, the calendar-date form CDATE stores: the date
+        /// digits form the whole part and the time of day forms the fraction.
+        /// </summary>
+        public static double ValueFromDateTime(DateTime moment)
+        {
+            double datePart = moment.Year * 10000d + moment.Month * 100d + moment.Day;
+            double timePart = moment.Hour * 10000d + moment.Minute * 100d + moment.Second;
+            return datePart + timePart / 1000000d;
         }
 
         public override void OnCancel(CommandContext ctx)
